The chat test depends on seed 7 producing a first gathering whose first guest is an actor. The career helper claims that seeding before a new career makes the whole career repeat, but no test checks either point, and the helper cannot take any other seed. If generation changes, or state from an earlier career leaks into the next one, the chat test fails in a confusing way far from the cause. I want a test that pins down both points: the same seed gives the same week of gatherings even after a career with a different seed, and the first guest is an actor.

Today `Career()` always calls `UnityEngine.Random.InitState(7)` before `GameRun.NewCareer()`. Its comment says this makes the career itself repeat, including the first gathering the chat test uses. The chat test takes `PlayerData.instance.gatherings[0]` and looks up `tour.guests[0].index` in the actors list. Its own comment admits that this only works if seed 7 gives that gathering an actor first. Neither claim is checked anywhere. If the first guest turned out to be a director, the chat test would read an unrelated actor, or index past the end of the actors list. It would then fail on a name mismatch or an out-of-range error, and neither failure says that the seeded world changed.

To test repetition I need to start careers with different seeds, so the helper takes the seed as a parameter. It becomes `Career(int seed = 7)`. Every existing bare `Career()` call still seeds 7 and behaves exactly as before, so the other tests are unaffected. I keep the default rather than making callers pass it, because most tests do not care about the seed and the comment already explains why 7 is used.

Comparing two careers needs a by-value picture of the week. The gatherings are reference objects, and the second career probably rebuilds or replaces them, so comparing lists of objects would be meaningless. I add a small helper that turns each gathering into one string. The string holds the template id, host type, host index, stars and every guest as type:index, and the helper returns them as an array in list order. Those are the fields the tests rely on: the chat test uses guest order, and the host test checks `hostIndex` and `stars`. A string per gathering also lets `Assert.Equal` on two arrays report exactly which gathering differs. The helper reads `PlayerData.instance` on each call, so it works whether `NewCareer` resets the existing instance or creates a new one.

The new test starts `Career(7)` and takes the snapshot. It asserts that the week is not empty, that the first gathering has at least one guest, and that its first guest's type is "actor". That is precisely the chat test's assumption, now stated where a failure names it. Then it runs `Career(3)` followed by `Career(7)` and compares the snapshots. Running a different seed in between matters. Two back-to-back careers with seed 7 could match even if some static state carried over, since the leftover would be the same both times. A seed-3 career in the middle changes whatever could leak, so only a truly fresh career with seed 7 reproduces the first snapshot.

I considered also asserting that seed 3 gives a different week. Nothing guarantees that two seeds differ in every field I record, so that check could fail for no real reason. I leave it out. I also do not assert any specific template ids or host indices for seed 7. That would freeze the content of generation rather than its determinism and would break on any harmless content change.

Two examples show the difference. Suppose generation is deterministic and the first gathering's first guest is an actor. Today nothing checks this. With the new test, both `Assert.NotEmpty` calls pass, the "actor" check passes, and the two arrays from the seed-7 careers are equal. Now suppose a change makes seed 7's first gathering open with a director. Today the chat test fails somewhere inside its name or opinion checks, or on the actors index. With the new test, `Assert.Equal("actor", ...)` reports expected "actor" and actual "director", which points straight at the cause.

The chat test itself gets only cosmetic changes. It calls `Career(7)` explicitly so the seed it depends on is visible at the call site. Its comment now notes that the repeat test checks the actor-first assumption on its own. The assertions stay as they are. The career helper's comment is extended to say the default seed is the one the chat test relies on.

The helper goes right after `Only`, with the other helpers. The new test sits between the chat test and the talks test, next to the test whose assumption it guards. No new imports are needed: `Select` and `ToArray` come from `System.Linq`, which is already imported, and `string.Join` is part of the core library.

@@ -24,11 +24,12 @@
     static GuestIconDisplay Guest(int n) =>
         WindowManager.instance.gatheringDisplay.iconsToDelete[n].GetComponent<GuestIconDisplay>();
 
-    static void Career()
+    static void Career(int seed = 7)
     {
         // Seeding before NewCareer, unlike the festival tests, makes the career itself repeat,
-        // including the first gathering used by the chat test.
-        UnityEngine.Random.InitState(7);
+        // including the first gathering used by the chat test. The default of 7 is the seed that
+        // the chat test relies on.
+        UnityEngine.Random.InitState(seed);
         GameRun.NewCareer();
     }
 
@@ -45,6 +46,16 @@
         return gathering;
     }
 
+    /// <summary>
+    /// One line per gathering of the week, in list order: template, host, stars and guests, so
+    /// that two careers can be compared by value.
+    /// </summary>
+    static string[] Week() =>
+        PlayerData.instance.gatherings
+            .Select(x => x.id + " " + x.hostType + " " + x.hostIndex + " " + x.stars + " " +
+                string.Join(",", x.guests.Select(g => g.type + ":" + g.index)))
+            .ToArray();
+
     [Fact]
     public void AFeeCardOpensAndIsPaidOnce()
     {
@@ -95,9 +106,10 @@
     [InlineData(2)]
     public void AChatWithAGuestAppliesTheChosenOption(int choice)
     {
-        Career();
+        Career(7);
         // Uses the first generated gathering and reads its first guest's index from the actors
-        // list, so it depends on seed 7 giving that gathering an actor first.
+        // list, so it depends on seed 7 giving that gathering an actor first, which the repeat
+        // test checks on its own.
         Gathering tour = PlayerData.instance.gatherings[0];
         Actor guest = PlayerData.instance.actors[tour.guests[0].index];
         int opinion = guest.opinion;
@@ -119,6 +131,24 @@
         Assert.False(WindowManager.instance.dilemmaSheet.gameObject.activeSelf);
         // After approving, no chat button remains on the screen for this guest.
         Assert.DoesNotContain("interactButton", screen);
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheWeeksGatherings()
+    {
+        Career(7);
+        string[] first = Week();
+        // The chat test reads an actor from the first guest of the first gathering, so that is
+        // checked here, where a failure names the cause.
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(PlayerData.instance.gatherings[0].guests);
+        Assert.Equal("actor", PlayerData.instance.gatherings[0].guests[0].type);
+
+        // A career with another seed in between must leave nothing behind that changes the next
+        // career seeded with 7.
+        Career(3);
+        Career(7);
+        Assert.Equal(first, Week());
     }
 
     [Fact]
